When preparing a batch change goes wrong, the dialog tells the user too little and sometimes does not recover. A file that cannot be opened and a file with no ranges give the same message. A failed copy does not say which range caused it. A dataset that cannot be created goes unnoticed. An unexpected exception escapes the Begin click, so the cleanup never runs. Each of these should stop the preparation with a message naming the actual cause, release what was opened, and leave the dialog ready for another try. Successful runs must behave as before.

The Begin handler relies on one contract: PrepareData returns null when all is well and a message otherwise, and whatever it created before failing is undone afterwards. That holds only for failures PrepareData notices and returns. The call stands bare, so an exception from the geodatabase library, for instance while a range is appended, leaves the handler before the strErr test. The user then gets no message from this dialog, and the undo work promised by the comment above the call is skipped. A half-filled range class can stay in the working database, still held by GApp.g_bgfwSfcls.

I want exceptions to take the same path as returned messages. A try/catch around the single PrepareData call does that: the catch writes the full exception to DebugTool.yDebugStr and sets strErr to a short text containing ex.Message. The existing strErr branch then shows it and goes on to the cleanup. The alternative is a handler around each library call inside PrepareData, but that would repeat the same conversion many times and still miss whichever call I forgot. Catching Exception broadly is acceptable here because this is the edge of a UI event and the detail goes to the debug output.

The opening check has a different fault. Open failing and Count being 0 are joined in one condition and answered with "打开变更范围数据失败或数据为空", so the user has to guess which it was. The remedies differ: one is a wrong or locked path, the other a class that needs ranges drawn in it. I split the condition and append the path to both texts. Take a class that opens but holds no ranges: today it gives the joint message, and with the new lines it gives "变更范围数据为空:" followed by its path. A path that does not open gives "打开变更范围数据失败:" and the path. Order matters, since Count is only meaningful after a successful Open, and the split keeps that order.

The dataset step ignores its own result. If XClsIsExist gives 0 or less, CreateFds is called and whatever it returns goes into iDsId, which is then passed to both Create calls. Should CreateFds fail, the range class is either refused, with a message blaming the range layer, or created somewhere other than the intended dataset. I test the value with the same rule the code already uses for "no dataset", 0 or less, and return a message naming GApp.strDsName. This is a real tightening: a run that might have limped on without its dataset now stops there, before any class is created.

The copy loop has two weaknesses. Its early return on a failed Append jumps over rcdSet.Dispose(), so the record set stays open while the class it reads from is about to be closed. And "拷贝变更范围失败" gives no hint of which range is at fault, although rcdSet.CurrentID is at hand. A try/finally around the loop settles the first for the early return and for exceptions alike, and the record set is then released before any later cleanup begins.

For the message I read CurrentID once per record into lOldOid, and use it both in the NewOldPairs entry and in the failure text. Suppose the source holds three ranges with OIDs 1, 2 and 3, and Append returns 0 for the last. Today the user reads only "拷贝变更范围失败". With the new lines it is "拷贝变更范围失败:OID为3的范围(已拷贝2个,共3个)", because NewOldPairs holds two entries at that moment. That is enough to find the bad polygon in the source data. Select also gets a null test, since a refused query would otherwise surface as a null reference at MoveFirst.

The failure class is the last place. At present m_bgcwSfcls is assigned before Create is known to have worked, so after a failed Create the field holds an object with no class behind it. The cleanup probably asks that object for its count and class id and may try to remove a class that never existed. The range class already avoids this by using a local first, and I follow the same pattern: create through sfclsErr and set the field only on success. The code that starts the batch tests m_bgcwSfcls for null, so null meaning "not there" suits it as well.

On the successful path the results should be the same. NewOldPairs still maps each new OID to the source OID, the names and fields passed to Create do not change, and the range class is still published in GApp.g_bgfwSfcls before copying, so a partial copy remains reachable for removal.

One limit remains: when Append throws instead of returning 0 or less, the message carries the exception text but not the range's OID. Adding it would mean wrapping the exception inside the loop, which I do not think is worth it while the full trace goes to the debug output. A failure inside the cleanup itself is also a separate matter.

Tests should pin down the separate texts for an unopenable path and an empty class, and that a refused Append names the source OID and the copied count. They should also check that an exception during preparation does not leave the click handler, that OnBeginAlterClicked is not raised, and that GApp.g_bgfwSfcls ends up null. A normal run with a few ranges should still yield one NewOldPairs entry per range.

@@ -108,7 +108,18 @@
         {
             // PrepareData returns null on success, otherwise a message; anything it created before
             // failing is undone below.
-            string strErr = PrepareData();
+            string strErr;
+            try
+            {
+                strErr = PrepareData();
+            }
+            catch (Exception ex)
+            {
+                // An exception counts as a failed preparation, so it is reported and rolled back
+                // in the same way as a returned message.
+                DebugTool.yDebugStr("批量变更范围准备异常:" + ex.ToString());
+                strErr = "准备变更数据时发生异常:" + ex.Message;
+            }
             if (strErr != null)
             {
                 XtraMessageBox.Show(strErr);
@@ -165,8 +176,10 @@
             // The new instance is stored in the field even if Open fails, so the failure path in
             // buttonBegin_Click closes it.
             sfclsSeledBGFW = new SFeatureCls();
-            if (!sfclsSeledBGFW.Open(strUrl) || sfclsSeledBGFW.Count == 0)
-                return "打开变更范围数据失败或数据为空";
+            if (!sfclsSeledBGFW.Open(strUrl))
+                return "打开变更范围数据失败:" + strUrl;
+            if (sfclsSeledBGFW.Count == 0)
+                return "变更范围数据为空:" + strUrl;
             if (sfclsSeledBGFW.GeomType != GeomType.Reg)
                 return "变更范围数据应为区要素类";
             if (m_bCheckXmmc)
@@ -191,6 +204,9 @@
             if (iDsId <= 0)
             {
                 iDsId = db.CreateFds(GApp.strDsName, sfclsSeledBGFW.SrID);
+                // Without the dataset the classes below would have no valid place to go.
+                if (iDsId <= 0)
+                    return string.Format("创建要素数据集[{0}]失败", GApp.strDsName);
             }
             // The timestamp is accurate to the second, so runs in different seconds get distinct
             // class names.
@@ -205,18 +221,28 @@
             GApp.g_bgfwSfcls = sfclsBgfw;
             NewOldPairs.Clear();
             RecordSet rcdSet = sfclsSeledBGFW.Select(new QueryDef());
-            rcdSet.MoveFirst();
-            while (!rcdSet.IsEOF)
-            {
-                // Geometry, attributes and info are copied; each new OID is mapped back to the
-                // source record's CurrentID.
-                long lNewOid = sfclsBgfw.Append(rcdSet.Geometry, rcdSet.Att, rcdSet.Info);
-                if (lNewOid <= 0)
-                    return "拷贝变更范围失败";
-                NewOldPairs[lNewOid] = rcdSet.CurrentID;
-                rcdSet.MoveNext();
-            }
-            rcdSet.Dispose();
+            if (rcdSet == null)
+                return "读取变更范围数据失败:" + strUrl;
+            try
+            {
+                rcdSet.MoveFirst();
+                while (!rcdSet.IsEOF)
+                {
+                    // Geometry, attributes and info are copied; each new OID is mapped back to the
+                    // source record's CurrentID.
+                    long lOldOid = rcdSet.CurrentID;
+                    long lNewOid = sfclsBgfw.Append(rcdSet.Geometry, rcdSet.Att, rcdSet.Info);
+                    if (lNewOid <= 0)
+                        return string.Format("拷贝变更范围失败:OID为{0}的范围(已拷贝{1}个,共{2}个)", lOldOid, NewOldPairs.Count, sfclsSeledBGFW.Count);
+                    NewOldPairs[lNewOid] = lOldOid;
+                    rcdSet.MoveNext();
+                }
+            }
+            finally
+            {
+                // Released on failure too, before the rollback closes the source class.
+                rcdSet.Dispose();
+            }
 
             //失败图元
             Fields fldsErr = sfclsSeledBGFW.Fields.Clone();
@@ -224,9 +250,12 @@
             {
                 fldsErr.AppendField(new Field() { FieldName = "原变更范围OID", FieldType = FieldType.Str, MskLength = 20, FieldLength = 20 });
             }
-            m_bgcwSfcls = new SFeatureCls(db);
-            if (m_bgcwSfcls.Create("批量变更失败_" + strTime, GeomType.Reg, iDsId, sfclsSeledBGFW.SrID, fldsErr) <= 0)
+            SFeatureCls sfclsErr = new SFeatureCls(db);
+            if (sfclsErr.Create("批量变更失败_" + strTime, GeomType.Reg, iDsId, sfclsSeledBGFW.SrID, fldsErr) <= 0)
                 return "创建变更失败图元层失败";
+            // The field is set only once the class exists, so the rollback never handles a class
+            // that was not created.
+            m_bgcwSfcls = sfclsErr;
 
             //放入地图的批量变更组
             if (curMap != null)
